Removing subscriptions from the pipeline is tedious without -Force. Each pipeline record seems to bring up its own "Are you sure" prompt, and the only answers are Yes and No. Deleting fifty subscriptions therefore takes fifty confirmations. The only other option is -Force, which skips confirmation completely.

The prompt should offer "Yes to All" and "No to All" answers that carry over to the rest of the input, as built-in PowerShell commands do. When several ids are given in one call, the prompt should also say how many objects will be deleted. The default answer must still be No.

Today `InternalProcess` builds a two-choice prompt, Yes and No, whenever `Force` is absent. It calls `Host.UI.PromptForChoice` with default index 1, which is No, and returns unless the answer is 0. Then it turns every id in `this.Id` into an `EntityTarget` and sends a single `DeleteRequest`. Because `Id` is declared with `ValueFromPipeline` and `ValueFromPipelineByPropertyName`, piped input probably reaches the cmdlet as one record per object, and the base class probably calls `InternalProcess` once per record. Each of those calls has no memory of earlier answers, so it prompts again. Nothing in the cmdlet holds state between records.

That is where the friction comes from. Each answer is scoped to one record, so there is no way to approve or reject the whole run once. The prompt text is also always the same, "Are you sure you want to delete the Subscription object?", even when `Id` holds several values and one Yes removes all of them together.

The obvious alternative is to tell people to use `-Force`. That removes the safety net entirely, and the existing switch is already there for that case. Another option is to gather ids across records and send one request at the end. That would change how requests are sent and would depend on hooks in the base class whose shape I would still have to check. Two remembered answers fit inside this file, leave the request logic alone, and match how PowerShell users already expect confirmations to behave.

I will add two private instance fields, `yesToAll` and `noToAll`, both starting false. PowerShell creates a new cmdlet instance for each pipeline invocation, so these fields last exactly for one command's input and do not leak into the next command. At the top of `InternalProcess`, if `noToAll` is set, the method returns straight away. It does this even when `Force` is present, because `noToAll` can only have been set by an answer, and with `Force` no question is ever asked. The prompt is shown only when `Force` is absent and `yesToAll` has not been set.

The choices become Yes, Yes to All, No and No to All, with hotkeys Y, A, N and L, so no two clash. No now sits at index 2, so the default passed to `PromptForChoice` moves from 1 to 2. Pressing Enter still cancels. The result goes through a switch. Choice 0 continues for this record only. Choice 1 sets `yesToAll` and continues. Choice 3 sets `noToAll` and returns. Anything else, including 2, returns, just as any non-zero answer does today. The comment about the default index has to change because it names index 1 explicitly.

For the message, a single id keeps the exact current wording. More than one id gives "Are you sure you want to delete the N Subscription objects?", built with `String.Format`. `System` is already imported, so no new using directive is needed. A mandatory array parameter probably rejects an empty array at binding time. Even if one got through, the count would only read 0, which is harmless.

Here are two examples. Suppose three subscription objects are piped in without `-Force`. With the current code the user sees the same prompt three times and each record is deleted in its own request. With the new code, answering A on the first prompt deletes that record and the other two go through with no further prompt. They still go as three separate requests, so how requests are sent stays the same. Answering L on the first prompt deletes nothing and shows no more prompts. Now suppose a single call with `-Id` holding two guids. The current prompt says "the Subscription object". The new one says "the 2 Subscription objects", and answering Y sends one `DeleteRequest` with two targets, exactly as before.

Outside the method, the header comment describing the cmdlet should mention the remembered answers, so it no longer suggests that every record is confirmed separately. The `Force` parameter, the target-building loop, the duplicate-id behaviour and the discarded response all stay as they are. No output is written to the pipeline, and callers that pass `-Force` see no difference.

Tests should cover the following. With a mock host returning 1 on the first prompt, only one prompt happens across several records and a request is sent for every record. Returning 3 on the first prompt means no request is sent for that record or any later one. Returning 2 on the first record and 0 on the second gives two prompts and one request. The default index passed to the host is 2. The message holds the count only when more than one id is present. And `-Force` still never calls `PromptForChoice`.

@@ -1,6 +1,7 @@
 /*
  * Implements Remove-BT_Subscription. Unless -Force is given, it asks for confirmation, then sends
- * one DeleteRequest that targets every supplied Id as a Subscription entity.
+ * one DeleteRequest that targets every supplied Id as a Subscription entity. A "Yes to All" or
+ * "No to All" answer is remembered for the remaining pipeline input of the same invocation.
  */
 using WelsaDex.PowerShell.Commands;
 using ManagementProxy.ManagementService;
@@ -33,19 +34,45 @@
 
 		#endregion
 
+		// Answers that apply to every remaining pipeline record of this invocation, so the user
+		// is not asked again once "Yes to All" or "No to All" has been chosen.
+		private bool yesToAll = false;
+		private bool noToAll = false;
+
 		protected override void InternalProcess()
 		{
-			if (!Force.IsPresent)
+			// A "No to All" answer given for an earlier pipeline record applies to every later one.
+			if (noToAll)
+			{ return; }
+
+			if (!Force.IsPresent && !yesToAll)
 			{
 				// Add a confirmation box whether to continue the deletion
 				ChoiceDescription cdYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
+				ChoiceDescription cdYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all objects from the remaining input will be deleted without further prompts");
 				ChoiceDescription cdNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
+				ChoiceDescription cdNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any objects from the remaining input will be deleted");
 
-				Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { cdYes, cdNo };
-				// Choice index 1 (No) is the default, so pressing Enter cancels. Any answer other
-				// than 0 (Yes) returns before a request is built.
-				if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Subscription object?", choices, 1) != 0)
-				{ return; }
+				Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { cdYes, cdYesToAll, cdNo, cdNoToAll };
+				string message = this.Id.Length == 1
+					? "Are you sure you want to delete the Subscription object?"
+					: String.Format("Are you sure you want to delete the {0} Subscription objects?", this.Id.Length);
+				// Choice index 2 (No) is the default, so pressing Enter cancels. Only 0 (Yes) and
+				// 1 (Yes to All) continue to build a request.
+				int choice = Host.UI.PromptForChoice("Please Confirm", message, choices, 2);
+				switch (choice)
+				{
+					case 0:
+						break;
+					case 1:
+						yesToAll = true;
+						break;
+					case 3:
+						noToAll = true;
+						return;
+					default:
+						return;
+				}
 			}
 
 			List<EntityTarget> targets = new List<EntityTarget>();
